When a tutorial pointer cannot be aimed, nothing says so. An arrow request for a control that cannot be found is dropped silently, and a finger whose target is gone or has no UICamera gets a zero position. Each failure should leave a console warning that identifies the cause, without flooding the console when the same failure repeats. What the player sees should not change.

There are two quiet failures here. In ShowArrow, TutorialControlsModel.Instance.GetControl can return null, and the method then returns without a trace, so the previous arrow state remains. In GetScreenPosForTransform, a missing transform and a hierarchy without a UICamera both produce Vector2.zero. That is also a legitimate position, so a misplaced finger gives no hint of which check failed. A mistyped control name in a tutorial step therefore looks the same as a step that never started.

The fallbacks themselves are reasonable, so I keep them and only make them report. Throwing from ShowArrow would be wrong, because a control may simply not be registered yet when its screen is still opening. For the same reason I choose a warning rather than an error. TutorialController checks ArrowShown together with the current step before it points again, so it probably retries while the arrow is hidden. The finger receives its position through a lambda, which is probably evaluated repeatedly as well. A plain Debug.LogWarning in either place could therefore write the same line over and over.

To prevent that, I remember the reported messages in a HashSet<string> on the view and log a message only when Add returns true. Remembering only the last message would be simpler, but an arrow failure and a finger failure that alternate would defeat it. The set needs System.Collections.Generic. Passing the view as the log context lets a click on the warning select the object in the editor. The cost is that a failure which goes away and later returns with identical text is not reported again by the same view instance, which I accept for a diagnostic.

Take ShowArrow with id 42 and name "BuildButton" when no such control is registered. Today the call returns and the console stays empty. With the change it still returns at the same point, but the first call warns that no control is registered for id 42, name 'BuildButton', and a second identical call is silent. For a finger target named "Slot" under a root named "Panel" without a camera, the result is Vector2.zero both before and after, and the new warning names both objects. GetComponentInChildren skips inactive objects, so the text says "no active UICamera". A destroyed transform has no readable name, so that message stays generic, and it must be issued before anything touches the transform's name.

The summary on ShowArrow says that it does nothing for a missing control, so it has to mention the warning. A test should pin down that an unknown control leaves ShownTutorialControlId unchanged and warns once across two calls, that a different id warns separately, and that both finger failures still give Vector2.zero with different messages. A valid control or a target with a camera should produce no warning.

@@ -5,6 +5,7 @@
  * ShownTransform record the current target, where -1 and null mean no control or no transform.
  * Hiding the arrow also clears any building selection.
  */
+using System.Collections.Generic;
 using AstroLords.Buildings;
 using AstroLords.Hangar;
 using AstroLords.Player;
@@ -71,13 +72,17 @@
         }
 
         /// <summary>
-        /// Looks up the control by id and name and does nothing if it is missing, leaving the
-        /// previous arrow state unchanged.
+        /// Looks up the control by id and name. If it is missing, only logs a warning and leaves
+        /// the previous arrow state unchanged.
         /// </summary>
         public void ShowArrow(int tutorialControlId, string tutorialControlName, HighlightSettings highlightSettings)
         {
             var control = TutorialControlsModel.Instance.GetControl(tutorialControlId, tutorialControlName);
-            if (control == null) return;
+            if (control == null)
+            {
+                WarnOnce($"Tutorial arrow not updated: no control registered for id {tutorialControlId}, name '{tutorialControlName}'.");
+                return;
+            }
             ShownTutorialControlId = tutorialControlId;
             bool horizontal = highlightSettings.ArrowDirection == Tutorial2DArrow.ArrowDirection.Left ||
                 highlightSettings.ArrowDirection == Tutorial2DArrow.ArrowDirection.Right;
@@ -125,13 +130,30 @@
             _finger.Show(() => GetScreenPosForTransform(sourceTransform), dragVector);
         }
 
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        private void WarnOnce(string message)
+        {
+            // The same failure can recur while a tutorial step is active, so each distinct
+            // message is logged only once per view.
+            if (_reportedProblems.Add(message)) Debug.LogWarning(message, this);
+        }
+
         private Vector2 GetScreenPosForTransform(Transform sourceTransform)
         {
-            // Returns zero when the transform has no root or its hierarchy has no UICamera.
-            // Otherwise it maps the transform's world position into the camera's local space.
-            if (sourceTransform == null || sourceTransform.root == null) return Vector2.zero;
+            // Warns and returns zero when the transform is missing or its hierarchy has no active
+            // UICamera. Otherwise it maps the transform's world position into the camera's local space.
+            if (sourceTransform == null || sourceTransform.root == null)
+            {
+                WarnOnce("Tutorial finger has no position: its target transform is missing or destroyed.");
+                return Vector2.zero;
+            }
             var camera = sourceTransform.root.GetComponentInChildren<UICamera>();
-            if (camera == null) return Vector2.zero;
+            if (camera == null)
+            {
+                WarnOnce($"Tutorial finger has no position: no active UICamera under root '{sourceTransform.root.name}' of target '{sourceTransform.name}'.");
+                return Vector2.zero;
+            }
             return camera.transform.InverseTransformPoint(sourceTransform.parent.TransformPoint(sourceTransform.localPosition));
         }
 
